When focus leaves the scanner control, its description label does not go back to how it looked before. It always turns black and takes over the scanner control's font, so a label with its own font or colour loses both after the first visit, and the next highlight uses the wrong font too. Replacing the label during focus also leaves the old one bold and blue. The label should get its own look back, changes made to it during focus should survive, and the highlight should follow a replaced label. Nothing else about focus should change.

The description label is meant to be highlighted while the scanner has focus and to look ordinary otherwise. The entering half works: OnEnter paints the label blue and gives it fettFont, the bold copy made from the label's own font. The leaving half does not undo that. OnLeave writes Color.Black and this.Font, two values that have nothing to do with what the label looked like a moment earlier. The comment there even says so: the label gets this control's font, not the one it had before.

For a label that happens to be black and to share the scanner's font, nobody can tell the difference, which is probably why the shortcut has stood. On any form where the label has its own font or colour, one visit to the scanner changes it for good.

The damage then spreads through descriptionLabel_FontChanged. That handler is supposed to follow deliberate font changes, but fontChanging is only true while a bold font is being constructed, never while the highlight assigns descriptionLabel.Font. So the control's own assignments come back as if somebody had chosen a new font. On leave, the handler sees this.Font on the label and rebuilds fettFont from it, and the label's real font is then remembered nowhere.

Take a gray label in Tahoma 9 and a scanner control in Arial 12. Today the first Enter gives blue, bold Tahoma 9. Leave gives black Arial 12, and the handler turns fettFont into bold Arial 12. The second Enter shows blue, bold Arial 12. With the new behaviour the first Enter looks the same, Leave gives gray Tahoma 9, and the second Enter shows bold Tahoma 9 again, however often focus comes and goes.

The cure is to remember the label's look when the highlight goes on and put it back when it comes off. I want that in one pair of methods, ApplyHighlight and RemoveHighlight, with isHighlighted saying which state the label is in. OnEnter and OnLeave call them and otherwise keep their signatures and their handling of isFocused, since both are protected virtual and a derived class may override them.

I considered capturing the font and colour in the DescriptionLabel setter, because fettFont is already built there. That would be fragile. Form setup code can easily assign the label to the scanner first and set the label's colour afterwards, and then the setter would store a stale value. Taking both at the moment of highlighting avoids any dependence on that order. The font has a change event that keeps fettFont current, so building the bold copy in the setter can stay.

The fontChanging flag gets the job it seems to have been intended for. Constructing a Font never raises the label's FontChanged, so guarding the construction protects nothing. Guarding the assignment does. A small SetLabelFont method sets the flag, assigns the font and clears the flag, and both highlight methods go through it. As a side benefit, the bold copy is no longer rebuilt each time the highlight's own assignment changes the font.

That leaves a real font change from elsewhere while the label is highlighted. Today the handler makes a new bold copy, but the label stays in the plain new font until Leave, which then throws the new font away. Now the handler stores the new font as the one to return to and shows its bold version at once. If the label changes from Tahoma 9 to Tahoma 11 during focus, it becomes bold Tahoma 11 and ends up as Tahoma 11 after Leave. A font assigned at that point is taken as given, even if it is already bold.

Colour needs a similar thought, but no event. Other code may paint the label red during focus, perhaps to mark an input problem. Putting the remembered colour back blindly would wipe that out, just as the fixed black does today. So RemoveHighlight only restores the colour if the label is still Color.Blue, the value the highlight set. Somebody who deliberately picks exactly that blue during focus would lose it, which I accept as a case too unlikely to deserve more state.

Replacing the label is the other gap. The setter detaches its handlers from the old label but never touches its look, so an old label swapped out during focus stays bold and blue with nothing left to reset it. The setter now removes the highlight before letting go, and if there was one, applies it to the new label. Assigning the same label again also works, because its own font is back in place before the bold copy is made. Setting null simply restores the old label.

The guards on isHighlighted matter. Without one, a second Enter with no Leave in between would record blue and bold as the label's normal look, and the highlight would become permanent. In the other direction, a label attached while the scanner already has focus, with no previous label highlighted, is not highlighted until the next Enter, exactly as now. Leaving then must not touch it, whereas the present OnLeave would turn it black and change its font.

Some things I leave alone on purpose. fettFont keeps being built with FontStyle.Bold only, so an italic label still loses its slant during focus and regains it afterwards. I also do not dispose the replaced bold fonts: other code could have picked up the label's Font while it was highlighted, and drawing with a disposed font fails. Restoring assigns explicit values, so a label that inherits its font from a parent holds its own font afterwards, but the current OnLeave has the same effect.

What callers will notice is limited to the label. After focus leaves, it is no longer forced to black and the scanner's font, colours and fonts set during focus survive, and a replaced label hands its highlight over. A form that quietly relied on the scanner to bring its label's font into line would now see the label's own font, which I think is the honest result. It is still worth a look at forms where the two fonts differ.

A test should put a label with a distinctive font and colour next to a scanner and a second focusable control, move focus in and out twice, and check the label both times in both states. Further cases are a font assigned during focus, a colour assigned during focus, and a label swapped during focus, where the old one must match its starting look and the new one must be bold and blue. Setting the label to null during focus should restore it as well. A last case attaches a label to an already focused scanner that had none and checks that leaving does not alter it.

@@ -4,7 +4,7 @@
  * Return or Ctrl+J in KeyDown marks the scan complete and calls the tick handler directly, which
  * raises ScanComplete. Protected disables the whole control and blocks key handling, and
  * ProtectedSperre keeps it protected. An optional description label turns bold and blue while the
- * control has focus.
+ * control has focus and gets its own font and colour back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,26 @@
         private Label descriptionLabel;
         private Font fettFont;
         /// <summary>
+        /// The label's own font and colour, taken when the highlight is applied and put back when
+        /// it is removed. Only meaningful while isHighlighted is true.
+        /// </summary>
+        private Font normalFont;
+        private Color normalColor;
+        /// <summary>
+        /// True while the description label is shown bold and blue.
+        /// </summary>
+        private bool isHighlighted;
+        /// <summary>
         /// Set by Return or Ctrl+J and cleared by any key press, the delete button or an empty
         /// Scantext; while true, the next printable key replaces the whole text.
         /// </summary>
         private bool bScanComplete;
         private bool isFocused;
         private bool isProtected;
+        /// <summary>
+        /// True while this control itself assigns the label's font, so that FontChanged does not
+        /// mistake the highlight for a new font of the label.
+        /// </summary>
         private bool fontChanging;
         private bool useTimer;
         /// <summary>
@@ -71,6 +85,10 @@
             get { return descriptionLabel; }
             set
             {
+                // A label that is highlighted right now gets its own look back before it is let
+                // go; the highlight then moves on to the new label.
+                bool moveHighlight = isHighlighted;
+                RemoveHighlight();
                 // Handlers are removed from the old label first, so replacing the label does not
                 // subscribe Enter and Leave twice.
                 if (descriptionLabel != null)
@@ -82,12 +100,12 @@
                 descriptionLabel = value;
                 if (value != null)
                 {
-                    fontChanging = true;
                     fettFont = new Font(value.Font, FontStyle.Bold);
                     descriptionLabel.FontChanged += new EventHandler(descriptionLabel_FontChanged);
-                    fontChanging = false;
                     this.Leave += new EventHandler(OnLeave);
                     this.Enter += new EventHandler(OnEnter);
+                    if (moveHighlight)
+                        ApplyHighlight();
                 }
             }
         }
@@ -229,13 +247,18 @@
 
         protected virtual void descriptionLabel_FontChanged(object sender, EventArgs e)
         {
+            // Font changes made by the highlight itself say nothing about the label's own font.
+            if (fontChanging)
+                return;
             // Rebuilds the bold copy when the label's font changes, so the focus highlight follows
             // the new font.
-            if (!fontChanging)
-            {
-                fontChanging = true;
-                fettFont = new Font(descriptionLabel.Font, FontStyle.Bold);
-                fontChanging = false;
+            fettFont = new Font(descriptionLabel.Font, FontStyle.Bold);
+            if (isHighlighted)
+            {
+                // The new font is the one to return to on leave; until then its bold copy is
+                // shown.
+                normalFont = descriptionLabel.Font;
+                SetLabelFont(fettFont);
             }
         }
 
@@ -255,21 +278,53 @@
         {
             if (descriptionLabel != null)
             {
-                descriptionLabel.ForeColor = Color.Blue;
-                descriptionLabel.Font = fettFont;
+                ApplyHighlight();
                 isFocused = true;
             }
         }
 
         protected virtual void OnLeave(object sender, EventArgs e)
         {
-            if (descriptionLabel != null)
-            {
-                descriptionLabel.ForeColor = Color.Black;
-                // Restores the label to this control's font, not to the font the label had before.
-                descriptionLabel.Font = this.Font;
-            }
+            RemoveHighlight();
             isFocused = false;
+        }
+
+        /// <summary>
+        /// Remembers the label's own font and colour and shows it bold and blue.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            // A second call must not remember the highlight as the label's own look.
+            if (descriptionLabel == null || isHighlighted)
+                return;
+            normalFont = descriptionLabel.Font;
+            normalColor = descriptionLabel.ForeColor;
+            isHighlighted = true;
+            descriptionLabel.ForeColor = Color.Blue;
+            SetLabelFont(fettFont);
+        }
+
+        /// <summary>
+        /// Gives the label back the look it had before ApplyHighlight. A label that is not
+        /// highlighted is left alone.
+        /// </summary>
+        private void RemoveHighlight()
+        {
+            if (descriptionLabel == null || !isHighlighted)
+                return;
+            isHighlighted = false;
+            // A colour that was set from elsewhere during the highlight is kept.
+            if (descriptionLabel.ForeColor == Color.Blue)
+                descriptionLabel.ForeColor = normalColor;
+            SetLabelFont(normalFont);
+            normalFont = null;
+        }
+
+        private void SetLabelFont(Font font)
+        {
+            fontChanging = true;
+            descriptionLabel.Font = font;
+            fontChanging = false;
         }
 
         private void ScannerTextbox_Enter(object sender, System.EventArgs e)
